A sequence whose length comes from a delegate reports whatever number the delegate returns, even a negative one, so a miscalculation surfaces later in unrelated code. Reading the length should then fail at once with an InvalidOperationException naming the bad value. The length must stay lazily computed.

Today Count is the expression getCount?.Invoke() ?? constCount, so the delegate's result goes straight to the reader of the property. No sequence has a negative length, yet with a delegate such as () => total - skipped, where total is 2 and skipped is 5, Count simply gives -3. Whoever uses that number to size an array or a list gets an exception about their own allocation, and a loop bounded by it silently does nothing. Neither points back to the delegate that is wrong.

The constructor taking a Func<int> is the wrong place to check. It would have to call the delegate there, which gives up the point of a length that is calculated when requested, and the result may differ on a later call anyway. So I check where the value is produced, in the Count getter. Clamping to zero is the other easy option, but it would claim that the sequence is empty and hide the mistake. I choose InvalidOperationException because the reader of a property passes no argument that could be blamed, and I put the returned number in the message so the faulty calculation can be traced.

With the example above, Count now throws and the message contains -3. A delegate returning 4 still gives 4, and one returning 0 still gives 0, since only values below zero are refused. The delegate runs once per read, as it does now, and an exception thrown inside it still reaches the caller unchanged. When getCount is null the getter returns constCount without any check. That covers lengths given as a constant, which is what WithLength passes, and it keeps a default value at 0. The constant path probably validates its argument at construction, so I leave it alone.

The new exception is visible to callers, so the documentation on both the constructor and Count has to state it. Tests should pin down that constructing with a bad delegate does not throw, that reading Count does, that zero is accepted, and that a delegate whose result changes between reads is judged afresh each time.

@@ -35,6 +35,10 @@
     /// <summary>
     /// Creates the value with a delegate function to calculate or access the length when requested.
     /// </summary>
+    /// <remarks>
+    /// The delegate is invoked on every access to <see cref="Count"/> and must not return a negative value.
+    /// Its result is checked on access and not here, so that the length stays lazily computed.
+    /// </remarks>
     public EnumerableWithLength(IEnumerable<TItem> source, Func<int> getCount)
     {
       Source = source ?? throw new ArgumentNullException(nameof(source));
@@ -50,7 +54,21 @@
     /// <summary>
     /// The potentially lazily computed length of the sequence.
     /// </summary>
-    public int Count => getCount?.Invoke() ?? constCount;
+    /// <exception cref="InvalidOperationException">The delegate function for the length returned a negative value.</exception>
+    public int Count
+    {
+      get
+      {
+        if (getCount is null)
+          return constCount;
+
+        int count = getCount();
+        if (count < 0)
+          throw new InvalidOperationException($"The delegate function for the length returned {count}, but a length cannot be negative.");
+
+        return count;
+      }
+    }
 
     #region Value Equality
 
